While attendance is being recorded, the capital panel gives the threshold for each call but not how far the room is from it, so whoever runs the meeting does the subtraction by hand. Administrators should see how much permilagem each call still lacks, without misstating the strict first-call limit.

Beside each call's badge the panel prints a constant: "mais de 500 ‰" for the first and "pelo menos 250 ‰" for the second. Neither text depends on who is in the room. With people still arriving, the useful figure is the distance to each threshold, and that has to be worked out by hand from the capital present. Both operands are already available here, since PermilagemPresente comes with the assembly and the limits are the ones the panel itself states.

I keep TemQuorumEmPrimeira and TemQuorumEmSegunda as the authority on whether quorum is missing, and use the subtraction only to say by how much. Deciding from the number alone would put a second quorum rule in the page. The cost is that 500 and 250 now appear in arithmetic as well as in text, so they have to move together if the limits ever change; keeping each subtraction right under its text makes that hard to miss. I tie the hint to mesaAberta, because the shortfall only helps someone who can still act on it.

The two limits differ at the boundary. The first call needs strictly more than 500, so a plain "faltam 80 ‰" at 420 would be wrong: reaching exactly 500 is not enough. At 420 the first call shows only "mais de 500 ‰" today and will also show "(faltam mais de 80 ‰)". At exactly 500 the difference is zero, and the hint reads "(falta ultrapassar os 500 ‰)". The second call is inclusive, so 200 present gives "(faltam 50 ‰)". If a flag were ever false with the threshold already passed, the sign check leaves the hint out instead of printing a negative amount.

Sequence numbers 63 and 71 fit between the neighbouring calls, so the render order stays increasing, and one markup frame per hint is enough because the only inserted value is a formatted number. A test should pin 420, 500 and 200 with the flags false, a present capital of 250 with the second flag true and no second hint, and no hints at all when mesaAberta is false.

@@ -269,6 +269,15 @@
         builder.CloseElement();
         builder.AddMarkupContent(61, " ");
         builder.AddMarkupContent(62, "<span class=\"small text-muted ms-1\">mais de 500 ‰</span>");
+        // The server's flag decides whether quorum is missing; the subtraction only says by how
+        // much. The limit is strict, so exactly 500 present is still short, with no amount to name.
+        var faltaParaPrimeira = 500 - assembleia.PermilagemPresente;
+        if (mesaAberta && !assembleia.TemQuorumEmPrimeira && faltaParaPrimeira >= 0)
+        {
+            builder.AddMarkupContent(63, faltaParaPrimeira > 0
+                ? $" <span class=\"small text-danger\">(faltam mais de {faltaParaPrimeira:0.####} ‰)</span>"
+                : " <span class=\"small text-danger\">(falta ultrapassar os 500 ‰)</span>");
+        }
         builder.CloseElement();
         builder.OpenElement(64, "p");
         builder.AddAttribute(65, "class", "mb-0");
@@ -278,6 +287,13 @@
         builder.CloseElement();
         builder.AddMarkupContent(69, " ");
         builder.AddMarkupContent(70, "<span class=\"small text-muted ms-1\">pelo menos 250 ‰</span>");
+        // This limit is inclusive, so the difference is exactly what is still needed.
+        var faltaParaSegunda = 250 - assembleia.PermilagemPresente;
+        if (mesaAberta && !assembleia.TemQuorumEmSegunda && faltaParaSegunda > 0)
+        {
+            builder.AddMarkupContent(71,
+                $" <span class=\"small text-danger\">(faltam {faltaParaSegunda:0.####} ‰)</span>");
+        }
         builder.CloseElement();
         builder.CloseElement();
 
